A negative MaxDataNumber other than -1 breaks the curve. Setting it to -2, for example, throws from the setter, and every later AddData call throws as well. Any negative cap should mean "no limit", the same as -1, so the curve keeps working.

Right now the only "unlimited" value is exactly -1. Both the MaxDataNumber setter and AddData test `(mData.Count > mMaxDataNumber) && (mMaxDataNumber != -1)`. For any other negative value the first half is always true, because a count can never be below zero. The code then calls `mData.RemoveRange(0, mData.Count - mMaxDataNumber)`. Take a cap of -2 and three samples. The count passed is 3 - (-2) = 5, which is more than the list holds, so RemoveRange throws an ArgumentException. An empty list fails the same way, since 0 > -2 leads to RemoveRange(0, 2). The setter assigns the field before the check runs, so the bad value stays in place after the throw. From then on every AddData call throws too, after it has already appended its sample.

I could reject negative values in the setter. That would turn the failure into a different exception, though, and it would not match how the field is treated everywhere else. Callers such as the cardioid example never set a cap, and the constructor's -1 already means "no limit". Treating every negative value as unlimited is the natural generalisation and cannot throw. The trimming rule also appears twice in identical form, so I move it into one private helper that both the setter and AddData call. The helper checks `mMaxDataNumber >= 0` before comparing it with the count. That way the two paths cannot drift apart again.

Behaviour for non-negative caps does not change. Ten samples with a cap of 4 still keep the last four, and a cap of 0 still empties the list on each add. The getter still returns whatever value was stored, so a caller that sets -2 reads back -2. The doc comment on mMaxDataNumber currently says -1 means no limit and any other value is a cap. That becomes false, so I reword it, and I extend the setter comment to match.

A test should set MaxDataNumber to -2 on an empty curve and on a filled one and check that nothing throws. It should then add several samples and check that all of them are kept. It should also confirm that a cap of 4 on ten samples still leaves the last four.

@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// -1 means no limit; any other value keeps at most that many of the newest samples.
+		/// Any negative value (-1 by default) means no limit; zero or more keeps at most that many
+		/// of the newest samples.
 		/// </summary>
 		protected int mMaxDataNumber;
 
@@ -71,11 +72,8 @@
 			[ComVisible(true)]
 			set{ mMaxDataNumber = value;
 				// Trimming removes from the front; e.g. 10 samples with a cap of 4 keep the last
-				// 4.
-				if ((mData.Count > mMaxDataNumber) && ( mMaxDataNumber != -1))
-				{
-					mData.RemoveRange(0, mData.Count - mMaxDataNumber);
-				}
+				// 4. A negative cap means no limit.
+				TrimToMaxDataNumber();
 			}
 		}
 		
@@ -126,7 +124,12 @@
 		public virtual void AddData(float theta, float r)
 		{
 			mData.Add(new PointF(theta, r));
-			if ((mData.Count > mMaxDataNumber) && ( mMaxDataNumber != -1))
+			TrimToMaxDataNumber();
+		}
+
+		private void TrimToMaxDataNumber()
+		{
+			if ((mMaxDataNumber >= 0) && (mData.Count > mMaxDataNumber))
 				mData.RemoveRange(0, mData.Count - mMaxDataNumber);
 		}
 
